The availability grid drops its brand column whenever the items carry no more than one distinct brand value, and a view has no say in this. On a screen where users compare several searches, the column comes and goes with the result, and a single-brand result never says which brand it is. A view should be able to ask, in XAML or in code, for the brand column to stay even when all items share one brand. Switching this on or off while results are displayed should take effect at once. Views that do not ask must keep today's behaviour.

The decision to hide the brand column sits entirely in `GetColumns`. It gathers the brand value of every item, takes the distinct values and removes `_brandColumnKey` from the column list when the count is at most one. The only input is the item dictionaries, so a view that hosts the grid cannot influence the outcome. The comment there explains the rule as the non-premium case, which is a sensible default but not right for every screen.

Take two items that both hold the same brand under the brand key, plus an article key. The distinct brand values number one, the condition is true and the brand key is removed, leaving only the article column. Add a third item with another brand and the count becomes two, so the column appears. With the option on, the first result keeps both keys, in the order the list already has them. With the option off, the first result still loses the brand key, exactly as now.

The setting belongs to the view and not to the data, so I want it on the list view next to `AvailabilityData`, as a second attached property, `AlwaysShowBrandColumn`, with a default of false. A flag on `AvailabilityViewModel` would also work, but it would push a display preference into a type that other code probably shares. An extra parameter on `InitializeRadTreeListView` would be out of reach for XAML, and that method is public, so I prefer to leave its signature alone. It already receives the `RadTreeListView`, so it can read the setting from there and hand it to `GetColumns`, which is private and free to take another parameter.

Order of assignment matters with attached properties. If a view sets the option first, its callback finds no view model through `GetAvailabilityData` and does nothing, and the later assignment of the data builds the grid with the option already in place. If the data comes first, the grid has been built without the column, so the option needs its own change callback that rebuilds from the current view model. Without it, the result would depend on the order of two attributes in XAML, which would be a nasty thing to track down.

The rebuild goes through `InitializeRadTreeListView` and does not try to insert or remove one column. Columns and rows are both produced from the same `columns` dictionary there, so touching only the columns could leave rows that do not match them. The cost is a full rebuild on a toggle, the same work a new view model causes, and selection or sorting is probably reset in the same way. The comment above the row source speaks only of view model changes, so it has to mention the option too.

The option only prevents a removal; it never invents a column. If no item has the brand key, the key is not in the column names to begin with, and the grid shows no brand column even with the option on. If items do have the key but every value is null, the distinct count is one today and the column is hidden; with the option on it stays and is empty. That is a literal reading of the request, and I think it is acceptable for a view that asks explicitly.

One limit remains. Code that calls `InitializeRadTreeListView` directly, without setting `AvailabilityData`, gets the option respected during that call, but a later toggle has no stored view model to rebuild from. It takes effect on the next call. I do not want to store the view model from inside that method, because doing so would fire the data callback and build the grid again.

Tests should pin the default first: items sharing one brand, no option set, no brand column. Then the same items with the option set before the data and after it, expecting the brand column both times. Turning the option off again should hide it. A last case with no brand key in any item and the option on should yield no brand column.

@@ -4,7 +4,8 @@
  * across all item dictionaries, and sets an ExpandoObject row per item keyed by generated names
  * ("column0", "column1", ...). Headers show the key text plus, for a GlobalAvailabilityViewModel,
  * an image looked up by that text. The brand column is dropped when items hold at most one
- * distinct brand value, and brand enum values in cells are replaced by the matching brand image.
+ * distinct brand value, unless the attached AlwaysShowBrandColumn property is set on the list
+ * view, and brand enum values in cells are replaced by the matching brand image.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,6 +54,25 @@
             return (AvailabilityViewModel)element.GetValue(AvailabilityDataProperty);
         }
 
+        /// <summary>
+        /// Keeps the brand column even when the items hold at most one distinct brand value. It
+        /// never adds the column when no item has the brand key.
+        /// </summary>
+        public static readonly DependencyProperty AlwaysShowBrandColumnProperty =
+            DependencyProperty.RegisterAttached("AlwaysShowBrandColumn", typeof(bool),
+                typeof(AvailabilityResultItemsToRadTreeListViewHelper),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnAlwaysShowBrandColumnChangedCallback)));
+
+        public static void SetAlwaysShowBrandColumn(DependencyObject element, bool value)
+        {
+            element.SetValue(AlwaysShowBrandColumnProperty, value);
+        }
+
+        public static bool GetAlwaysShowBrandColumn(DependencyObject element)
+        {
+            return (bool)element.GetValue(AlwaysShowBrandColumnProperty);
+        }
+
         #endregion
 
         #region Grid View Event Handlers
@@ -74,16 +94,26 @@
             InitializeRadTreeListView(listView, viewModel);
         }
 
+        private static void OnAlwaysShowBrandColumnChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a view model there is nothing to rebuild yet; the option is read once the
+            // data is set.
+            if (d is RadTreeListView listView && GetAvailabilityData(listView) is AvailabilityViewModel viewModel)
+            {
+                InitializeRadTreeListView(listView, viewModel);
+            }
+        }
+
         public static void InitializeRadTreeListView(RadTreeListView listView, AvailabilityViewModel availabilityViewModel)
         {
             // Only the global view model supplies location images; for any other view model this
             // is null and headers are text only.
             var locationToImageId = (availabilityViewModel as GlobalAvailabilityViewModel)?.LocationToImage;
 
-            var columns = GetColumns(availabilityViewModel.ItemToColumnInfoKeyValuePair);
+            var columns = GetColumns(availabilityViewModel.ItemToColumnInfoKeyValuePair, GetAlwaysShowBrandColumn(listView));
             listView.Columns.Clear();
             CreateGridViewColumns(listView, columns, locationToImageId);
-            // Columns are rebuilt on every view model change, so the data source
+            // Columns are rebuilt on every view model or brand column option change, so the data source
             // must match the current columns.
             listView.ItemsSource = GetListViewItemSource(availabilityViewModel.ItemToColumnInfoKeyValuePair, columns);
         }
@@ -149,7 +179,8 @@
             }
         }
 
-        private static Dictionary<string, string> GetColumns(List<Dictionary<string, object>> itemToColumnInfoKeyValuePair)
+        private static Dictionary<string, string> GetColumns(List<Dictionary<string, object>> itemToColumnInfoKeyValuePair,
+            bool alwaysShowBrandColumn)
         {
             var newDict = new Dictionary<string, string>();
 
@@ -163,8 +194,9 @@
 
 
             //if this condition is satisfied this implies that its a NON- Premium brand..hence no need to show Brand column.
-            //so removing the brand column explicitly.
-            if (itemToColumnInfoKeyValuePair.Select(dict => dict.GetValueOrDefault(_brandColumnKey)).Distinct().Count() <= 1)
+            //so removing the brand column explicitly, unless the view asks to keep it.
+            if (!alwaysShowBrandColumn &&
+                itemToColumnInfoKeyValuePair.Select(dict => dict.GetValueOrDefault(_brandColumnKey)).Distinct().Count() <= 1)
             {
                 cols.Remove(_brandColumnKey);
             }
